When a module archive lands in the Modules folder, the folder that the previous version of the module occupies is removed before the archive has been unpacked. If that archive turns out to be truncated, empty or otherwise unreadable, the working module is gone and at best a half-filled folder remains.

A failed or interrupted unpacking should leave the existing module folder as it was, and its unfinished files must never be picked up as a module on a later start. Failures should still be raised, the archive should still be kept for another attempt, and a successful archive should still replace the old folder completely.

The trouble is the order of operations. ExtractArchives works out the target folder for each archive, and if that folder exists it calls Delete(true) on it, checks that it is gone, and only then calls ExtractArchive. Whether the archive can be read at all is first learned after the old contents have been destroyed. The archive is handled carefully, since it is deleted only once extraction has succeeded, but the module it is meant to replace gets no such care.

Take Modules\Foo holding a working Foo.dll, and a truncated Modules\Foo.7z copied in next to it. Today archiveDirectory.Exists is true, so Modules\Foo is removed, and then SevenZipExtractor throws somewhere in the file. What remains is Foo.7z and either no Foo folder or one with some of the entries. The next start removes that remnant and fails again in the same way. If the user then takes the bad archive away, the previous version does not come back, and a partial folder may be what gets scanned.

An empty archive gives the same loss by a tidier path. For an empty Bar.zip with an existing Modules\Bar, the folder is deleted, extraction creates nothing, and the existence check throws "Could not extract Bar properly". The error is right, but the old Bar is already gone by the time it is raised.

The remedy is to unpack somewhere else first and touch the existing folder only once there is something to put in its place. ExtractArchive therefore writes into a folder named .extracting beside the target, confirms that it exists, removes the old target, and moves the unpacked folder to the target path. The archive is deleted last. With the truncated Foo.7z, the exception now leaves Modules\Foo with its Foo.dll, Foo.7z where it was, and the fragments confined to Modules\.extracting. With the empty Bar.zip, Modules\Bar survives as well.

I consider the opposite approach too: rename the old folder aside, extract straight into the target, and rename it back on failure. It protects against a thrown exception, but a process killed halfway leaves a partial target, a set-aside copy and an archive, and the next start has to work out which one is good. With unpacking first, the archive stays authoritative until the end. If the process dies between removing the old folder and moving the new one, the archive is still there, and the next start simply unpacks it again.

The location of the temporary folder matters. Having the same parent as the target makes the move a plain rename on one volume in the ordinary case, which a system temp path would not guarantee. The price is that it sits under Modules, where DiscoverModules looks for DLLs in subfolders. So ExtractArchives clears it before it even looks at the archives, including on a start where there are none. I prefer that to a finally block around the extraction, because a finally block does not run when the process is killed, while clearing at the start covers both cases. ExtractArchive clears it as well before writing, so entries from one archive cannot mix with those of another.

The move can still fail after the old folder is gone, for example if another program holds a freshly written file open. I accept that window: the archive has been unpacked successfully by then and is still on disk, so a later start can finish the job. The same goes for an old folder that cannot be fully deleted because something has a DLL locked, which is a limitation today as well. A leftover .extracting folder that cannot be removed now raises an error at startup, and that is better than scanning half a module.

Putting the replacement inside ExtractArchive keeps its signature and its result: the given folder is filled and the archive is gone. Another part of the class calls it with an expected extraction folder and gets just that. The one difference is for a target that already exists, which is now replaced whole instead of being written over. That folder is probably absent at that call, but this should be checked. The DirectoryInfo passed in is refreshed after the move, so its Exists value is current, as it is now.

Two messages deserve attention. The "Already exists, removing it" entry moves along with the deletion, so it appears only once the new files are ready. The "not found" error now names the folder that was actually checked, because naming Modules\Foo would be false when the old Foo is still there. The exception type and the rest of the wording stay.

Tests should use a real temporary directory. A corrupt archive over an existing folder must throw, keep every old file and keep the archive. A good archive over an existing folder must leave only the new files, with neither the archive nor .extracting remaining. A stale .extracting folder containing a DLL, with no archives present, must be gone before discovery scans anything.

@@ -72,6 +72,11 @@
         private static readonly string ModulesDirectoryName = @"Modules";
         private static readonly string ModuleFileMask = "*.dll";
         private static readonly string NeutralCultureName = "neutral";
+        /// <summary>
+        /// Folder beside the final module folder that holds an archive's files until all of them
+        /// are unpacked. Sharing the parent lets the finished folder be renamed into place.
+        /// </summary>
+        private static readonly string ExtractionDirectoryName = ".extracting";
         private readonly DirectoryInfo appDomainDirectory = new(AppDomain.CurrentDomain.BaseDirectory);
 
         public AppModuleCatalog(IAppArguments appArguments)
@@ -186,6 +191,9 @@
             }
             Log.Info($"Preparing to extract archives from modules directory...");
             Log.Debug($"Looking for archives in {ModulesDirectory.Name} directory");
+            // A failed or killed extraction leaves its unfinished folder behind, and
+            // DiscoverModules would otherwise scan the DLLs in it.
+            DeleteDirectory(GetModuleDirectory(ExtractionDirectoryName));
 
             // Only the top level is searched, so archives inside module subfolders are never
             // extracted.
@@ -201,19 +209,6 @@
                 var archiveName = Path.GetFileNameWithoutExtension(fileInfo.Name);
                 var archiveDirectory = GetModuleDirectory(archiveName);
                 Log.Debug($"Checking archive {fileInfo}");
-                if (archiveDirectory.Exists)
-                {
-                    Log.Info($"Archive {archiveName}: {archiveDirectory} -> Already exists, removing it");
-                    archiveDirectory.Delete(true);
-                    // Refresh is required because DirectoryInfo caches Exists; without it the
-                    // check below would read the stale value.
-                    archiveDirectory.Refresh();
-                    if (archiveDirectory.Exists)
-                    {
-                        throw new ApplicationException($"Could not remove existing directory {archiveDirectory}");
-                    }
-                }
-
                 ExtractArchive(archiveName, fileInfo, archiveDirectory);
             }
         }
@@ -228,6 +223,10 @@
             using var timer = new BenchmarkTimer($"Extracting {archive.Name}", Log);
             Log.Info($"Deploying archive {archiveName}");
             Log.Debug($"Extracting archive {archiveName} to {extractionPath}, file: {archive.FullName}, size: {archive.Length}");
+            // Unpacking happens in a separate folder, so a broken archive leaves the module folder
+            // from an earlier run untouched.
+            var unpackedDirectory = new DirectoryInfo(Path.Combine(extractionPath.Parent.FullName, ExtractionDirectoryName));
+            DeleteDirectory(unpackedDirectory);
             // The comparison is case-sensitive, but ArchiveExtensions has already limited
             // extensions to these exact spellings; .rar and .zip go to ArchiveFactory, which
             // detects the format itself.
@@ -236,14 +235,14 @@
                 Log.Debug($"Extracting 7z: {archive.FullName}");
                 using var szExtractor = new SevenZipExtractor(archive.FullName);
                 // Keeps the archive's internal folders instead of flattening every entry into
-                // extractionPath.
+                // unpackedDirectory.
                 szExtractor.PreserveDirectoryStructure = true;
-                szExtractor.ExtractArchive(extractionPath.FullName);
+                szExtractor.ExtractArchive(unpackedDirectory.FullName);
             }
             else
             {
                 Log.Debug($"Extracting zip: {archive.FullName}");
-                ArchiveFactory.WriteToDirectory(archive.FullName, extractionPath.FullName, new ExtractionOptions()
+                ArchiveFactory.WriteToDirectory(archive.FullName, unpackedDirectory.FullName, new ExtractionOptions()
                 {
                     ExtractFullPath = true,
                     PreserveFileTime = true,
@@ -253,17 +252,48 @@
             }
 
             // If extraction produced nothing (for example, an empty archive), the folder is never
-            // created and the exception below leaves the archive in place.
+            // created and the exception below leaves the archive and the old module in place.
+            unpackedDirectory.Refresh();
+            if (!unpackedDirectory.Exists)
+            {
+                throw new ApplicationException($"Could not extract {archiveName} properly - {unpackedDirectory} not found");
+            }
+
             extractionPath.Refresh();
-            if (!extractionPath.Exists)
-            {
-                throw new ApplicationException($"Could not extract {archiveName} properly - {extractionPath} not found");
-            }
+            if (extractionPath.Exists)
+            {
+                Log.Info($"Archive {archiveName}: {extractionPath} -> Already exists, removing it");
+                DeleteDirectory(extractionPath);
+            }
+            unpackedDirectory.MoveTo(extractionPath.FullName);
+            extractionPath.Refresh();
             Log.Debug($"Archive extracted: {archive}");
-            // The archive is deleted only after a successful extraction, so a failed one is
-            // retried on the next start, while a successful one is not extracted again.
+            // The archive is deleted only after the new folder is in place, so a failed or
+            // interrupted one is retried on the next start, while a successful one is not
+            // extracted again.
             archive.Delete();
             Log.Info($"Archive {archiveName} extracted successfully");
+        }
+
+        /// <summary>
+        /// Removes the folder with all its contents; a folder that does not exist is left alone.
+        /// </summary>
+        private static void DeleteDirectory(DirectoryInfo directory)
+        {
+            directory.Refresh();
+            if (!directory.Exists)
+            {
+                return;
+            }
+
+            directory.Delete(true);
+            // Refresh is required because DirectoryInfo caches Exists; without it the check below
+            // would read the stale value.
+            directory.Refresh();
+            if (directory.Exists)
+            {
+                throw new ApplicationException($"Could not remove existing directory {directory}");
+            }
         }
 
         private void DiscoverModules()
